On a narrow screen, or with a crowded level, the blocks can be too big or too many for the camera's view at its current size. The shuffle then leaves a large block hanging off the edge, or keeps retrying layouts forever and the scene never finishes loading. I'd like a setting that lets the board zoom the camera out, only as far as needed, so that every block fits and the shuffle can finish. It should be off by default, so existing scenes keep their camera size and shuffle exactly as they do now.

ShuffleBlocks retries complete layouts in a while (true) loop that ends only when one pass places every block. Nothing counts the failures and nothing changes between passes, so each retry rolls the dice again in the same amount of space. If that space is too small for the set of blocks, the loop has no way out. Because it all runs in one call, the game simply freezes on load.

The space itself comes from TryPlaceBlock, which derives xBound and yBound from the camera's orthographic size, the screen aspect, the block's extents and the padding. Nothing checks that those bounds are positive. When a block is wider than the view, xBound goes negative and the placement carries on regardless, so a block that cannot be shown whole can still be accepted as placed.

Take a block nine cells wide and one tall, so its extents are 4.5 and 0.5, on a 1080x1920 screen with camera size 5. The view is 5.625 units wide. xBound is 2.8125 - 4.5 - 0.2, or -1.8875, and the casts turn the horizontal draw into Random.Range(1, -1). Whatever number that yields, a nine-unit block cannot sit inside a 5.625-unit view. The player starts with letters off the screen.

Both troubles have one root: the view is treated as fixed although the content is not. Widening the view addresses both. Shrinking the blocks instead would fight the whole-unit positions the scatter relies on, and probably the linked connection points as well, since they are placed in the same units. Capping the retries and accepting a bad layout would end the freeze but leave blocks overlapping, which is worse for a puzzle where blocks have to be dragged apart and together.

I want this in two stages. The first runs once, before any pass: go through the blocks, work out the camera size each needs in both directions, and take the largest, never going below the current size. That is the arithmetic of xBound and yBound solved for the camera size instead of the bound. The second stage handles crowding, where every block fits alone but not all together: after a set number of failed passes the size grows by half a unit and the count starts again.

For the nine-wide block, the first stage asks for a half-width of 4.5 + 0.2 + 0.5 = 5.2, which at this aspect means a size of about 9.24. The height only asks for 1.2 / 0.74, about 1.62, so width decides. With the new size xBound comes out at 0.5, the horizontal draw becomes Random.Range(0, 0), and the block is centred as closely as whole units allow. Vertically it still has freedom, as yBound is about 6.14 and the draw is Random.Range(-6, 6).

The extra 0.5 is deliberate. Positions are whole units, while a block with an even number of cells across has its centre on a half, so rounding can push it half a unit to one side. Fitting to the extents and padding alone would let that shift eat through the margin at the edge, so the half unit belongs in the size calculation. I leave the placement bounds themselves alone, because changing them would alter the scatter for everyone.

For crowding, the example already in the comments is handy: size 5 at 1920x1080 with extents.x 2 gives 6.69 and a draw of Random.Range(-6, 6). One step up, at 5.5, the bound is about 7.58 and the draw becomes Random.Range(-7, 7). Height grows more slowly. With extents.y of 1, yBound goes from 2.5 to 2.87, which casts to the same 2, and only at size 6 does it reach 3.24. A single step may therefore not open a new row, but repeated steps do, and since I put no ceiling on the size, the space keeps growing until a layout turns up.

This works without passing a size around because TryPlaceBlock reads mainCamera.orthographicSize inside its attempt loop, so the next pass sees the wider view by itself. That dependency is easy to break by hoisting the read somewhere else, so it deserves a comment. The 0.74 share of the height is now needed in two formulas that must agree, so it becomes a named constant with the same value.

The setting has to default to off. Zooming changes how large the letters look and touches the main camera, which other parts of the scene probably use too. Bonza.cs creates the spawner with AddComponent, so it gets the field initialisers, and with the flag false neither stage runs: the camera is untouched and the retries stay unlimited as before. The number of passes per size is public as well, because a good value depends on how dense the levels are. Twenty is a modest start, given that one block can take up to 101 attempts within a pass. Zero or a negative value needs no special guard, as it just widens after each failed pass.

One thing still has to be checked before switching it on in a scene: whether any background is sized for the original view, since a wider camera could expose its edges. I also assume the scene is reloaded between levels, which would bring the camera back to its authored size. If it is not, a zoom from one level would carry over to the next, because the fitting never narrows the view.

A play-mode test should pin down three things. With the flag off, a layout that fits leaves the orthographic size exactly as it was. With it on, the nine-wide block on a portrait view ends with its bounds inside the view. And with it on, a set of blocks that fit singly but not together finishes with no overlaps and a size larger than the starting one.

@@ -5,7 +5,8 @@
  * each. Each cut between two blocks gets a pair of linked connection points, one on each side. The
  * blocks are registered in LevelSwitchManager.BlocksOnField, and ShuffleBlocks then scatters them
  * at random non-overlapping whole-unit positions. SpawnCrossword must run before ShuffleBlocks,
- * because connection points are placed from the unshuffled layout.
+ * because connection points are placed from the unshuffled layout. With ZoomOutToFit set,
+ * ShuffleBlocks also widens the main camera's view as far as the blocks need; it never narrows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,28 @@
     public BlockConnectionPoint ConnectionPointPrefab;
     public LevelSwitchManager LevelSwitchManager;
     public BonzaTutorial Tutorial;
+    /// <summary>
+    /// Lets ShuffleBlocks widen the main camera's view when the blocks do not fit it. When off, the
+    /// camera keeps the size the scene gives it.
+    /// </summary>
+    public bool ZoomOutToFit = false;
+    /// <summary>
+    /// Failed shuffle passes at one camera size before the view widens again. Only read when
+    /// ZoomOutToFit is set; a value of 1 or less widens after every failed pass.
+    /// </summary>
+    public int PassesPerZoom = 20;
+    /// <summary>
+    /// Orthographic size added each time the shuffle runs out of passes.
+    /// </summary>
+    private const float ZoomStep = 0.5f;
+    /// <summary>
+    /// Share of the view's half-height that shuffled blocks may use.
+    /// </summary>
+    private const float PlayAreaHeight = 0.74f;
+    /// <summary>
+    /// Room in world units for the shift that whole-unit positions can give a block's center.
+    /// </summary>
+    private const float RoundingRoom = 0.5f;
     private Camera mainCamera;
     /// <summary>
     /// Gap in world units kept between blocks and around the view when shuffling; it also sets the
@@ -162,7 +185,16 @@
 
     private void ShuffleBlocks(HashSet<BonzaBlock> blocks)
     {
-        // Retries whole layouts with no limit until a single pass places every block.
+        // Fitting the largest block first keeps the passes below from starting at a size that can
+        // never show it whole.
+        if (ZoomOutToFit)
+        {
+            WidenViewToFit(blocks);
+        }
+
+        // Retries whole layouts until a single pass places every block. With ZoomOutToFit off, the
+        // view never changes and the retries have no limit.
+        int failedPasses = 0;
         while (true)
         {
             foreach (var block in blocks)
@@ -188,7 +220,35 @@
             {
                 break;
             }
-        }
+
+            // Every block fits alone by now, so repeated failures mean the view is too crowded.
+            if (ZoomOutToFit && ++failedPasses >= PassesPerZoom)
+            {
+                mainCamera.orthographicSize += ZoomStep;
+                failedPasses = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Widens the main camera's view, never narrowing it, until each block on its own fits inside
+    /// the area TryPlaceBlock uses.
+    /// </summary>
+    private void WidenViewToFit(HashSet<BonzaBlock> blocks)
+    {
+        float size = mainCamera.orthographicSize;
+        foreach (var block in blocks)
+        {
+            float halfWidth = block.Bounds.extents.x + Padding + RoundingRoom;
+            float halfHeight = block.Bounds.extents.y + Padding + RoundingRoom;
+
+            // These are the xBound and yBound formulas of TryPlaceBlock solved for the camera size.
+            // Example: a block 9 wide at 1080x1920 needs 5.2 * 1920 / 1080 = 9.24.
+            size = Mathf.Max(size, halfWidth * Screen.height / Screen.width);
+            size = Mathf.Max(size, halfHeight / PlayAreaHeight);
+        }
+
+        mainCamera.orthographicSize = size;
     }
 
     private bool TryPlaceBlock(BonzaBlock block, HashSet<BonzaBlock> blocks)
@@ -198,6 +258,7 @@
         int tries = 100;
         do
         {
+            // Read here rather than cached, since ShuffleBlocks may widen the view between passes.
             float orthographicSize = mainCamera.orthographicSize;
             
             // Half the visible width, less the block's half-width and the padding, keeps it inside
@@ -205,7 +266,7 @@
             // 1920x1080 with extents.x 2 gives 8.89 - 2 - 0.2 = 6.69, so Random.Range(-6, 6)
             // yields -6 to 5.
             float xBound = orthographicSize * Screen.width / Screen.height - block.Bounds.extents.x - Padding;
-            float yBound = orthographicSize * .74f - block.Bounds.extents.y - Padding;
+            float yBound = orthographicSize * PlayAreaHeight - block.Bounds.extents.y - Padding;
             
             int xRandom = Random.Range((int)-xBound, (int)xBound);
             int yRandom = Random.Range((int)-yBound, (int)yBound);
